When a filter compares an integral member with a number that member cannot hold, the preprocessor gets it wrong. A fractional value is rounded, so "greater than 3.7" on an int member drops items equal to 4, and "equal to 2.5" matches items equal to 2. A value outside the type's range, such as 300 against a byte, stays unconverted in the filter. Such comparisons should keep their exact numeric meaning, and those that can only match every item, no item, or only null or non-null items should be decided up front. Text operators and string values should behave as they do now.

The leaf visit starts from a sound idea: bring the filter value to the member type, then reason about the comparison. The trouble is that it does so without looking at the operator. Whatever comes back from GetConvertedValue simply takes the place of the original value, as if the two were the same number. For integral members that is not always true.

Convert.ChangeType does not refuse a fraction; it rounds to the nearest integer, and a value exactly halfway goes to the even neighbour. So 3.7 becomes 4 and 2.5 becomes 2, with no exception and no sign that something was lost. When the number does not fit the type at all, ChangeType throws, the catch takes over, and the original value stays in the leaf, as the summary on the visit says.

Take an int member and the filter "greater than 3.7", with items 3, 4 and 5. Today the leaf becomes "greater than 4", and only 5 passes, although 4 is plainly greater than 3.7. "Less than or equal to 3.7" errs the other way: it becomes "less than or equal to 4" and lets 4 in. "Equal to 2.5" becomes "equal to 2" and finds items that are not 2.5. Whether a given filter comes out right depends on which way the rounding happens to go.

The range case fails differently. With a byte member and the value 300, the leaf keeps an int that no byte can equal. Whatever consumes the result then has to compare a byte with an int, which may or may not work depending on the consumer. Yet the answer is already known at this point: no byte equals 300, and every byte is below it. The preprocessor has TargetAll and TargetNone verdicts for exactly this kind of certainty.

The fix has to look at value and operator together. I considered changing only the conversion, so that it refuses lossy results and leaves 3.7 in the leaf. That would avoid the rounding, but it would push mixed-type comparisons onto every consumer, and the range case shows that this is no real answer. Truncating instead of rounding is no better by itself: "less than 3.7" would become "less than 3" and lose item 3.

What does work is taking the floor and adjusting the operator. For an integer x and a fractional v with floor f, both "x greater than v" and "x at least v" mean x is greater than f, and both "x less than v" and "x at most v" mean x is at most f. Equality can never hold and inequality always does. So HandleFractionalValue rewrites the leaf to GreaterThan or LessThanOrEqual with the converted floor and passes it to Expand, so the rewritten leaf takes the same route as any other converted one.

With the new lines, "greater than 3.7" yields a floor of 3 and the leaf "greater than 3", so items 4 and 5 both pass. "Less than 3.2", which today becomes "less than 3" and drops item 3, becomes "less than or equal to 3". "Equal to 2.5" gives TargetNone straight away, and "not equal to 2.5" gives TargetAll.

For range I would rather not keep a table of minimum and maximum values per type. Converting the floor already tells me: an OverflowException means it does not fit, and the sign of the floor says on which side. This also settles the awkward edge of the range. For a byte member and the value -0.5, the floor is -1, which overflows and is negative, so the value counts as below the range; that is right, because every byte is greater than -0.5. For 255.5 the floor is 255, which fits, and "greater than 255" then correctly matches no byte.

Nulls need care, because this class ranks null below every value. Above the range, "less than 300" is true of everything including null, so TargetAll is correct. Below the range, "greater than -1" on a nullable byte holds for non-null items only, and "less than -1" holds for nulls only. That is the same choice the null and boolean handlers already make inline: a null test when IsNullableType accepts the member type, otherwise a fixed verdict. I give that choice two small methods, MatchNonNullOnly and MatchNullOnly, and let those handlers use them, so the rule is stated once and their results do not change.

Taking the floor must not lose precision of its own. Going through decimal for everything looks tidy, but converting a double to decimal keeps only about fifteen significant digits, which would damage large doubles aimed at a long member. So doubles and floats are floored as doubles and decimals as decimals. Integral values are their own floor, and decimal is used there only to read the sign, where every integral type fits. Infinities floor to themselves and overflow, which gives the right side of the range.

Some inputs stay on their present path on purpose. NaN has no meaningful floor, so TryGetFloor declines it. Strings are declined as well, since they are parsed by the ordinary conversion and the request leaves them alone. Enums report the type code of their underlying integer, so IsIntegralType excludes them explicitly; otherwise an enum member would be treated as a plain number. A value with no fraction that fits, such as 3.0 against an int, also returns null from the new method and is converted as before.

Text operators have no numeric meaning to preserve, so both operator switches return null for them and the visit carries on with the usual conversion. That is also why the remark beside ChangeType speaks of comparisons only: StartsWith with 3.7 still reaches that line.

The list data source and the SQL formatter both take whatever GetResult returns, so for these inputs they now receive TargetAll or TargetNone where they used to get an expression. Those verdicts already come out of the null and boolean handling, so both callers probably cope, but the SQL side deserves a check with a range case.

A test should fix the operator table for an int member at 3.7 and -3.7, since the negative case catches any truncation toward zero: the floor there is -4, so "greater than -3.7" must become "greater than -4" and still accept -3. It should cover 300 and -1 against byte and nullable byte for all six comparison operators, checking that nulls land on the right side. Finally it should confirm that 3.0 still gives the same leaf as 3, and that a large whole double against a long member arrives without any lost digits.

@@ -2,7 +2,8 @@
  * Rewrites a filter tree against the element member types, or decides up front that it matches
  * every item or none. Each Visit stores its verdict in m_result, and the And, Or and Not visits
  * read that field right after visiting each child. Leaves get their value converted to the member
- * type, date comparisons that ignore time expanded into day ranges, and explicit null tests added.
+ * type, comparisons of integral members with numbers they cannot hold rewritten or decided, date
+ * comparisons that ignore time expanded into day ranges, and explicit null tests added.
  * GetResult then passes any remaining expression to FilterExpressionSimplifier to flatten and
  * deduplicate it.
  */
@@ -69,7 +70,8 @@
     /// <summary>
     /// The value is first converted to the member type and the leaf replaced by a clone holding it,
     /// e.g. "5" against an int member becomes 5; if conversion throws, the original value stays. A
-    /// null value skips conversion and goes straight to Expand.
+    /// null value skips conversion and goes straight to Expand. A number that an integral member
+    /// cannot hold is settled by HandleInexactIntegralValue before any conversion.
     /// </summary>
     protected internal override void Visit( FilterExpression expression )
     {
@@ -78,6 +80,15 @@
       if( value != null )
       {
         var itemMemberType = GetItemMemberType( expression.MemberName );
+
+        // Converting a fractional or out of range number would change the meaning of the comparison.
+        var inexactResult = this.HandleInexactIntegralValue( expression, itemMemberType );
+        if( inexactResult != null )
+        {
+          m_result = inexactResult;
+          return;
+        }
+
         Type valueType;
         value = GetConvertedValue( value, itemMemberType, out valueType );
 
@@ -252,6 +263,8 @@
           {
             try
             {
+              //NOTE: ChangeType rounds a fractional number to the nearest integer. The comparisons for which
+              //that matters have already been settled by HandleInexactIntegralValue.
               value = Convert.ChangeType( value, valueType, null );
             }
             catch( Exception )
@@ -360,17 +373,11 @@
       {
         case FilterOperator.Equal:
         case FilterOperator.LessThanOrEqual:
-          if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
-            return this.CompareEqualNull( expression );
-
-          return FilterExpressionPreProcessorResult.TargetNone;
+          return this.MatchNullOnly( expression );
 
         case FilterOperator.NotEqual:
         case FilterOperator.GreaterThan:
-          if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
-            return this.CompareNotEqualNull( expression );
-
-          return FilterExpressionPreProcessorResult.TargetAll;
+          return this.MatchNonNullOnly( expression );
 
         case FilterOperator.GreaterThanOrEqual:
           return FilterExpressionPreProcessorResult.TargetAll;
@@ -415,19 +422,13 @@
           if( value == true )
             return CompareEqual( expression, true );
 
-          if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
-            return CompareNotEqualNull( expression );
-
-          return FilterExpressionPreProcessorResult.TargetAll;
+          return this.MatchNonNullOnly( expression );
 
         case FilterOperator.LessThan:
           if( value == true )
             return this.CompareNotEqual( expression, true );
 
-          if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
-            return this.CompareEqualNull( expression );
-
-          return FilterExpressionPreProcessorResult.TargetNone;
+          return this.MatchNullOnly( expression );
 
         case FilterOperator.LessThanOrEqual:
           if( value == true )
@@ -440,6 +441,140 @@
       }
     }
 
+    /// <summary>
+    /// Settles the comparison of an integral member with a number it cannot hold, either because of
+    /// a fraction or because the number is outside the range of the type. Returns null when the
+    /// value converts exactly, is not a number, or the operator is not a comparison.
+    /// </summary>
+    private FilterExpressionPreProcessorResult HandleInexactIntegralValue( FilterExpression expression, Type itemMemberType )
+    {
+      var integralType = DataUtils.IsNullableStruct( itemMemberType ) ? Nullable.GetUnderlyingType( itemMemberType ) : itemMemberType;
+      if( !IsIntegralType( integralType ) )
+        return null;
+
+      object floor;
+      bool hasFraction;
+      bool isNegative;
+      if( !TryGetFloor( expression.Value, out floor, out hasFraction, out isNegative ) )
+        return null;
+
+      try
+      {
+        floor = Convert.ChangeType( floor, integralType, null );
+      }
+      catch( OverflowException )
+      {
+        return this.HandleOutOfRangeValue( expression, isNegative );
+      }
+
+      return hasFraction ? this.HandleFractionalValue( expression, floor ) : null;
+    }
+
+    /// <summary>
+    /// No integer lies between a fractional value and its floor, so &gt; and &gt;= both become &gt;
+    /// floor, while &lt; and &lt;= both become &lt;= floor. Example: &gt; 3.7 becomes &gt; 3.
+    /// </summary>
+    private FilterExpressionPreProcessorResult HandleFractionalValue( FilterExpression expression, object floor )
+    {
+      switch( expression.FilterOperator )
+      {
+        case FilterOperator.Equal:
+          return FilterExpressionPreProcessorResult.TargetNone;
+
+        case FilterOperator.NotEqual:
+          return FilterExpressionPreProcessorResult.TargetAll;
+
+        case FilterOperator.GreaterThan:
+        case FilterOperator.GreaterThanOrEqual:
+          return this.Expand( ( FilterExpression )GetResult( expression, FilterOperator.GreaterThan, floor ).Expression );
+
+        case FilterOperator.LessThan:
+        case FilterOperator.LessThanOrEqual:
+          return this.Expand( ( FilterExpression )GetResult( expression, FilterOperator.LessThanOrEqual, floor ).Expression );
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Every non-null item is on the same side of the value; null still ranks below all of them.
+    /// </summary>
+    private FilterExpressionPreProcessorResult HandleOutOfRangeValue( FilterExpression expression, bool isBelowRange )
+    {
+      switch( expression.FilterOperator )
+      {
+        case FilterOperator.Equal:
+          return FilterExpressionPreProcessorResult.TargetNone;
+
+        case FilterOperator.NotEqual:
+          return FilterExpressionPreProcessorResult.TargetAll;
+
+        case FilterOperator.GreaterThan:
+        case FilterOperator.GreaterThanOrEqual:
+          return isBelowRange ? this.MatchNonNullOnly( expression ) : FilterExpressionPreProcessorResult.TargetNone;
+
+        case FilterOperator.LessThan:
+        case FilterOperator.LessThanOrEqual:
+          return isBelowRange ? this.MatchNullOnly( expression ) : FilterExpressionPreProcessorResult.TargetAll;
+
+        default:
+          return null;
+      }
+    }
+
+    private static bool IsIntegralType( Type type )
+    {
+      // An enum reports the type code of its underlying type, but it is not a number.
+      if( type.IsEnum )
+        return false;
+
+      // The type codes from SByte to UInt64 are exactly the integral types.
+      var typeCode = Type.GetTypeCode( type );
+      return ( typeCode >= TypeCode.SByte ) && ( typeCode <= TypeCode.UInt64 );
+    }
+
+    /// <summary>
+    /// The floor is computed in double or decimal depending on the value, since going from double to
+    /// decimal would lose digits. Returns false for NaN and for anything that is not a number.
+    /// </summary>
+    private static bool TryGetFloor( object value, out object floor, out bool hasFraction, out bool isNegative )
+    {
+      floor = value;
+      hasFraction = false;
+      isNegative = false;
+
+      var valueType = value.GetType();
+      if( IsIntegralType( valueType ) )
+      {
+        isNegative = ( Convert.ToDecimal( value ) < 0m );
+        return true;
+      }
+
+      switch( Type.GetTypeCode( valueType ) )
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+          var doubleValue = Convert.ToDouble( value );
+          var doubleFloor = Math.Floor( doubleValue );
+          floor = doubleFloor;
+          hasFraction = ( doubleFloor != doubleValue );
+          isNegative = ( doubleFloor < 0d );
+          return !double.IsNaN( doubleValue );
+
+        case TypeCode.Decimal:
+          var decimalValue = ( decimal )value;
+          var decimalFloor = Math.Floor( decimalValue );
+          floor = decimalFloor;
+          hasFraction = ( decimalFloor != decimalValue );
+          isNegative = ( decimalFloor < 0m );
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     private FilterExpressionPreProcessorResult HandleComparableValue( FilterExpression expression )
     {
       if( expression.FilterOperator == FilterOperator.Equal )
@@ -460,6 +595,28 @@
         return CompareNotEqual( expression, expression.Value );
 
       throw new InvalidOperationException( "An attempt was made to use an unsupported filter expression." );
+    }
+
+    /// <summary>
+    /// A null test when the member can be null; otherwise nothing matches.
+    /// </summary>
+    private FilterExpressionPreProcessorResult MatchNullOnly( FilterExpression expression )
+    {
+      if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
+        return this.CompareEqualNull( expression );
+
+      return FilterExpressionPreProcessorResult.TargetNone;
+    }
+
+    /// <summary>
+    /// A not-null test when the member can be null; otherwise everything matches.
+    /// </summary>
+    private FilterExpressionPreProcessorResult MatchNonNullOnly( FilterExpression expression )
+    {
+      if( DataUtils.IsNullableType( this.GetItemMemberType( expression.MemberName ) ) )
+        return this.CompareNotEqualNull( expression );
+
+      return FilterExpressionPreProcessorResult.TargetAll;
     }
 
     private FilterExpressionPreProcessorResult CompareEqualNull( FilterExpression expression )
